When a model declares an enum, Guid, TimeSpan or DateTimeOffset property and the dictionary holds a non-empty value for it, filling the model fails with an InvalidCastException, even though the text is perfectly readable. The nullable forms fail the same way. Model authors therefore have to keep such fields as string or a number and convert them by hand. These types should be filled from their usual text, with enums accepting a member name in any letter case or its number. Empty values, the types that convert today and skipped generic properties must behave as they do now.

The present code turns every non-empty string into its property value with Convert.ChangeType, once for ordinary properties and once for nullable ones, where the underlying type is passed instead. That call is good for string, the numeric types, bool, char and DateTime, because a string knows how to convert itself to those through IConvertible. It knows nothing about a concrete enum type, Guid, TimeSpan or DateTimeOffset, and for those it throws an InvalidCastException whatever the text says.

So the failure has nothing to do with bad input. A model with an enum property whose members are Pending = 0 and Active = 1, given the text "1", throws today, and so does the same property given "Active". A Guid property given a well-formed identifier throws as well. The nullable branch unwraps the type correctly and then hits the same wall, since the underlying type is still one that ChangeType refuses. The only way out for a model author is to declare the property as a string or a number.

Both branches ask the same question, namely how a piece of text becomes a value of a given type, and they differ only in which type they pass. I want that question answered in one private method that takes the text and the target type, with both branches calling it. Adding the new cases inline would mean writing each of them twice, and the two copies could easily drift apart so that a type works when plain but not when nullable.

The alternative I considered is TypeDescriptor.GetConverter, which covers these types without naming them. I decide against it because it would also decide how numbers and dates are read if I let it handle everything, and its converters do not always agree with ChangeType on accepted text or on the exceptions raised. Explicit cases for the four types, with ChangeType left as the last step, keep every conversion that works today on exactly the path it uses today. A long property given "1500" still reaches ChangeType and still gets 1500.

For enums I use Enum.Parse with case ignored. With the example above, "1", "Active" and "active" all give Active, while "Actve" raises an ArgumentException. Ignoring case seems right because text in messages often differs in case from C# member names. Enum.Parse also accepts a number that no member carries, so "7" produces an undefined enum value instead of an error. I leave that alone: it is how enums behave in the language, and rejecting such numbers would break flag combinations.

The two time types deserve some care. TimeSpan.Parse reads "01:30:00" as ninety minutes but reads a bare "90" as ninety days, so a field that carries a count of seconds should stay a number in its model; I put a short comment there, because it is an easy trap. DateTimeOffset.Parse takes the offset from the text and assumes the local one when there is none. Both use the current culture, which is also what the two-argument ChangeType does, so date text is not read under two different cultures within one model.

The empty case must not move. Today an empty or null string yields null before any conversion is tried, in both branches, and the shared method makes the same check first. That matters for the new types in particular, because Guid.Parse and Enum.Parse would throw on empty text. Assigning null through reflection gives a non-nullable value type its default, so an enum property with an empty value ends at its zero value and a nullable one ends at null, as happens now.

What a caller can notice is limited to properties of these four types. Readable text now gives a value, and unreadable text raises the parser's own exception, such as a FormatException from Guid.Parse, where it used to be an InvalidCastException. The public method keeps its signature, so the call that fills Component_Verify_TicketModel from a message's nodes compiles as before, and any of its properties that convert today get the same values. Generic types other than Nullable<> are still left as they are. The comments that name ChangeType as the sole converter have to be corrected too.

A test should use one model with a plain and a nullable property of each new type and check a valid text and an empty one for both. For the enum it should cover the name, the name in lower case, the number and a misspelt name. Alongside that, a long, a DateTime and a List property should be pinned to their present results, so that the fallback and the skipping are shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an instance of a BaseModel subclass from a string-to-string dictionary by reflection. For
- * each public property whose name matches a key, the string is converted with Convert.ChangeType
- * and assigned. The target is the property type, or the underlying type for Nullable<T>.
+ * each public property whose name matches a key, the string is converted and assigned: enums, Guid,
+ * TimeSpan and DateTimeOffset go through their own parsers, everything else through
+ * Convert.ChangeType. The target is the property type, or the underlying type for Nullable<T>.
  * Properties without a key keep their initialized values, and other generic property types such as
  * List<T> are skipped.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 字典转实体类
+        /// 支持基本类型、枚举、Guid、TimeSpan、DateTimeOffset 及其可空类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pairs"></param>
@@ -46,12 +48,12 @@
                     {
                         dataValue = pairs[pro.Name];
                         // An empty or null string becomes null; otherwise "1500" converts to long
-                        // 1500 for a long property, and text that cannot convert makes ChangeType
-                        // throw.
+                        // 1500 for a long property, and text that cannot convert makes
+                        // ConvertValue throw.
                         if (!pro.PropertyType.IsGenericType)
                         {
                             //非泛型
-                            objValue = string.IsNullOrEmpty(dataValue) ? null : Convert.ChangeType(dataValue, pro.PropertyType);
+                            objValue = ConvertValue(dataValue, pro.PropertyType);
                         }
                         else
                         {
@@ -60,7 +62,7 @@
                             // Generic properties that are not Nullable<> are left as they are.
                             if (genericTypeDefinition == typeof(Nullable<>))
                             {
-                                objValue = string.IsNullOrEmpty(dataValue) ? null : Convert.ChangeType(dataValue, Nullable.GetUnderlyingType(pro.PropertyType));
+                                objValue = ConvertValue(dataValue, Nullable.GetUnderlyingType(pro.PropertyType));
                             }
                             else
                             {
@@ -76,5 +78,39 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// 字符串转目标类型的值
+        /// </summary>
+        /// <param name="dataValue">字符串值</param>
+        /// <param name="targetType">目标类型,可空类型传入其基础类型</param>
+        /// <returns></returns>
+        private static object ConvertValue(string dataValue, Type targetType)
+        {
+            if (string.IsNullOrEmpty(dataValue))
+            {
+                return null;
+            }
+            // Convert.ChangeType cannot turn a string into any of the next four kinds of type.
+            if (targetType.IsEnum)
+            {
+                // Accepts a member name in any letter case, or its number.
+                return Enum.Parse(targetType, dataValue, true);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(dataValue);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                // "01:30:00" is ninety minutes, but a bare number is read as days.
+                return TimeSpan.Parse(dataValue);
+            }
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(dataValue);
+            }
+            return Convert.ChangeType(dataValue, targetType);
+        }
     }
 }
